The fault-checking test bundles the valid template and six broken variants into one test. When it fails, the report shows only the first broken expectation, and nothing names the pattern that was being tried. Worse, each broken variant is built by a plain text replace on the template. If the template stops containing a pattern, the code is silently left intact, and the failure then looks like a parser fault. The helper that reads a sword also fails with a bare "expected False" when Input is not cleared. Failures here should say which case broke and why.

The check test takes `Ui.Template` and swaps its "\r\n" endings for "\n". It first asserts that the template, behind a comment line, gives "Kod jest poprawny.". It then runs six more asserts. Each one feeds `GetSwordCode` a copy of the template changed by `Replace`, and expects a message in the form "Linia N: ...". All seven checks sit in one `[Fact]`. xUnit stops a fact at its first failing assert, so one broken expectation hides every check after it. The report shows only the expected and actual message text. It does not show which `Replace` built the input.

There is a quieter problem in the same lines. `string.Replace` does nothing when the pattern is absent. Say someone edits the template to read "value = 200;" or changes "name =" to "name  =". The matching case then hands the parser an unchanged, valid template. The parser answers "Kod jest poprawny.", and the assert reports expected "Linia 7: brak ';' na końcu instrukcji." against actual "Kod jest poprawny.". Anyone reading that would suspect the parser first. The real cause is that the test input no longer differs from the valid code at all. The comment about normalising line endings shows the author knew the patterns depend on exact text, but nothing checks that they still match.

I will split the check in two. A `[Fact]` keeps the valid-template case. A `[Theory]` takes three arguments: the pattern to find, its replacement, and the expected message. Each of the six faults becomes an `InlineData` row. xUnit puts the argument values into each case's display name, so a failing row shows the pattern it uses, such as "};" or "(C_Item)", and every row runs even when another fails.

Before replacing anything, the theory asserts that the normalised template contains the pattern. I use `Assert.True` with a message that quotes the pattern and says the case would otherwise test nothing. `Assert.Contains(find, template)` would also fail in the right place, but its report is a generic "sub-string not found" followed by the whole template. The custom message states the actual cause in one line. I build the message with concatenation, since the file uses neither interpolation nor other formatting helpers.

Both tests need the normalised template, so I move `Ui.Template.Replace("\r\n", "\n")` into a small static helper next to `Read`. Its summary carries the comment that used to explain the normalisation, so that explanation survives where the code now lives.

The same weakness shows up in `Read`. `Assert.False(parser.Input)` fails with only "Expected: False, Actual: True", which gives no hint that the property should be cleared once the sword has been read. xUnit's `Assert.False(bool, string)` takes a user message, so I add one saying that `GetSword` should clear Input after reading. The following `Assert.Equal(code, parser.GetCode)` is left as it is. xUnit's string comparison already prints both values and marks where they first differ, and `Assert.Equal` on strings has no message overload anyway.

Consider the `Replace("};", "}")` row. When the template still contains "};", the contains-check passes, the input loses its semicolon, and the test expects "Linia 18: brak ';' po '}'." exactly as before. The expected strings, line numbers and patterns are copied from the current asserts unchanged, including the "Linia 3" message with its escaped quotes and the "{\n" pattern. Now suppose the template is later reformatted so its closing line reads "} ;" with other spacing, or the header drops "(C_Item)". Today that surfaces as a parser message mismatch. With the new check, the affected row stops early with "The template no longer contains \"(C_Item)\", so this case would test nothing.", and the other rows still run and report on their own.

None of this loosens a check. Every expectation in the old fact is still asserted, each contains-check is a new assertion, and the valid-template case keeps its own fact. The `// broń\n` prefix on the valid case stays, so the claim that a leading comment is accepted still holds. The header comment at the top of the file describes the three jobs and what `Read` asserts. I extend it with a sentence saying that each fault case runs separately and first checks that its pattern occurs in the template.

`Ui.Template` is probably a constant or static string defined elsewhere in the program. Both new tests reach it only through the helper, so any future change to how the template is fetched or normalised has one place to go.

@@ -1,7 +1,8 @@
 /*
  * Tests TxtParser's three jobs: reading an item's statements into a sword, writing a changed sword
  * back into the same code, and checking code for faults. Read asserts that a parser with Input set
- * returns the code unchanged and clears Input afterwards.
+ * returns the code unchanged and clears Input afterwards. Each fault case runs on its own and
+ * first asserts that its pattern occurs in the template, so a stale pattern is reported as such.
  */
 using Xunit;
 
@@ -19,9 +20,18 @@
         {
             TxtParser parser = new TxtParser { Input = true };
             sword s = parser.GetSword(code, new sword());
-            Assert.False(parser.Input);
+            Assert.False(parser.Input, "GetSword should clear Input after reading the code.");
             Assert.Equal(code, parser.GetCode);
             return s;
+        }
+
+        /// <summary>
+        /// Ui.Template with "\r\n" normalised to "\n" so the Replace patterns and reported line
+        /// numbers match.
+        /// </summary>
+        static string NormalisedTemplate()
+        {
+            return Ui.Template.Replace("\r\n", "\n");
         }
 
         [Fact]
@@ -56,19 +66,30 @@
         }
 
         [Fact]
-        public void CheckReportsEachFaultAtItsLine()
+        public void CheckAcceptsTheTemplate()
         {
             TxtParser parser = new TxtParser();
-            // The template is normalised to "\n" so the Replace patterns and reported line numbers
-            // match.
-            string template = Ui.Template.Replace("\r\n", "\n");
-            Assert.Equal("Kod jest poprawny.", parser.GetSwordCode("// broń\n" + template));
-            Assert.Equal("Linia 7: brak ';' na końcu instrukcji.", parser.GetSwordCode(template.Replace("value = 100;", "value = 100")));
-            Assert.Equal("Linia 18: brak zamykającego '};'.", parser.GetSwordCode(template.Replace("};", "")));
-            Assert.Equal("Linia 18: brak ';' po '}'.", parser.GetSwordCode(template.Replace("};", "}")));
-            Assert.Equal("Linia 3: brak '=' w instrukcji \"name \"Miecz\"\".", parser.GetSwordCode(template.Replace("name =", "name")));
-            Assert.Equal("Linia 1: brak nagłówka INSTANCE <nazwa> (C_Item).", parser.GetSwordCode(template.Replace("(C_Item)", "")));
-            Assert.Equal("Linia 2: brak '{' przed instrukcjami.", parser.GetSwordCode(template.Replace("{\n", "")));
+            Assert.Equal("Kod jest poprawny.", parser.GetSwordCode("// broń\n" + NormalisedTemplate()));
+        }
+
+        /// <summary>
+        /// Each fault is its own case, so a failure names the pattern that broke. The pattern is
+        /// checked against the template first: a pattern that no longer occurs would leave the
+        /// template unchanged and the parser would answer "Kod jest poprawny." instead of a fault.
+        /// </summary>
+        [Theory]
+        [InlineData("value = 100;", "value = 100", "Linia 7: brak ';' na końcu instrukcji.")]
+        [InlineData("};", "", "Linia 18: brak zamykającego '};'.")]
+        [InlineData("};", "}", "Linia 18: brak ';' po '}'.")]
+        [InlineData("name =", "name", "Linia 3: brak '=' w instrukcji \"name \"Miecz\"\".")]
+        [InlineData("(C_Item)", "", "Linia 1: brak nagłówka INSTANCE <nazwa> (C_Item).")]
+        [InlineData("{\n", "", "Linia 2: brak '{' przed instrukcjami.")]
+        public void CheckReportsEachFaultAtItsLine(string find, string replacement, string expected)
+        {
+            string template = NormalisedTemplate();
+            Assert.True(template.Contains(find), "The template no longer contains \"" + find + "\", so this case would test nothing.");
+            TxtParser parser = new TxtParser();
+            Assert.Equal(expected, parser.GetSwordCode(template.Replace(find, replacement)));
         }
     }
 }
